Cache slots in the arena server are reused, but their save state outlives the entry that set it. When an index, player data or lineup slot is emptied by setting its object id to -1, a pending save stays behind. The empty slot still reports that it must be written back, and so does the next entry placed there, although nobody has changed it. For player data this also carries over the previous player's save tracking. Emptying a slot should end its pending save, and an empty slot should never ask to be saved.

The three cache structs, ArenaIndexCacheStruct, ArenaOneDataCacheStruct and ArenaLineupCacheStruct, share one rule: an m_objectID of -1 means the slot is empty. SetObjectID is how a slot becomes empty or occupied, and today it only stores the number. Nothing in it touches the save state, so whatever the last occupant left there stays in the slot.

getNeedSave does not look at the object id either. In the index and lineup structs it returns NeedSave as it stands, and in the player data struct it returns NeedSave or the dirty state of dataSeqSave. A slot that holds nothing can therefore claim that it must be written back. The two gaps are related, since one lets the old mark survive and the other reports it without asking whether an entry is there.

Take an index slot that goes through SetObjectID(7), setNeedSave(true), SetObjectID(-1) and then SetObjectID(7) for a new entry. Under the present lines getNeedSave gives true after the third call, when the slot is empty, and true again after the fourth, when the new entry has never been marked. With the change it gives false in both places. A later setNeedSave(true) on the new entry gives true, as it should.

Player data is the worse case, because the flag is only half of its state. The comment on getNeedSave says that setNeedSave(true) followed by setNeedSave(false) still yields true while the DataSeqSave stays dirty. So even a caller that carefully clears the flag before emptying the slot hands the dirty object to the next player. Beyond a needless write, two players would share one tracker, and a late confirmation of the first player's save could probably settle a change that belongs to the second.

I put the reset in SetObjectID, at the moment the id becomes -1, because that is where the file's own convention says an entry ends. Asking every caller to clear the state first would spread the rule around, and for player data clearing the flag is not enough anyway. For the DataSeqSave I drop the reference instead of trying to clean the object. getNeedSave already handles a null dataSeqSave, so the slot simply returns to the state of one that has never been tracked, and anything still holding the old object keeps it to itself.

I considered resetting whenever the id changes at all, which would also cover a slot that passes straight from one id to another. That is too eager. A default struct has id 0, so an entry that is filled in, marked for saving and only then given its real id would silently lose its mark. A leftover mark costs one extra write, while a lost mark costs a player's data, so the reset happens only for -1.

The check in getNeedSave is still worth having next to the reset. m_objectID and NeedSave are public fields, so a slot can be emptied by a direct write, or marked after it has been emptied, without passing through SetObjectID. Reporting false for an empty slot covers both while it stays empty. One limit remains: a mark set on an already empty slot comes back into view once a new id is stored. I accept that, because refusing the mark in setNeedSave would hurt the same fill-then-assign order I want to protect.

I leave the rest of the contents alone. uid, power, the lineup data and the player's list links keep their old values after a slot is emptied, as they do now. Some code probably reads the uid just after a release to clean up a map, and wiping those fields would break it without helping this problem. Whoever fills the slot presumably overwrites them.

One thing has to be checked in the code that evicts entries: any pending write must be sent before the slot is emptied, because afterwards the slot no longer asks for it. That order is probably already in place, since a write taken from an empty slot has no valid entry behind it. It is also worth confirming how a late save response finds its DataSeqSave, as it will now meet either no tracker or a fresh one in a reused slot.

A test should run the same sequence on all three structs: occupy, mark, empty, expect false, occupy again, expect false, mark, expect true. For player data it should add the variant where setNeedSave(false) comes before emptying, and check that GetDataSeqSave returns a different object for the next occupant. A further case should mark a default struct and then give it a positive id, and expect true, so that nobody widens the reset by accident. The comments beside these methods and at the top of the file should state the rule too.

@@ -4,7 +4,8 @@
  * peak arenas, star-arena match pools, and the serialized config tree. Each IServerDataObj class
  * returns a constant from ArenaDataObjType as its data type. The three struct types share one
  * convention: an m_objectID of -1 marks an empty slot, and a save method reports whether the entry
- * must be written back. RandArenaGroupData owns one ArenaInfoCache per group, and ArenaRealmData
+ * must be written back. Emptying a slot through SetObjectID drops its pending save, and an empty
+ * slot never reports one. RandArenaGroupData owns one ArenaInfoCache per group, and ArenaRealmData
  * lists those groups for its realm.
  */
 using System.Collections.Generic;
@@ -60,9 +61,17 @@
 		{
 			return this.m_objectID;
 		}
+		/// <summary>
+		/// Passing -1 empties the slot and clears NeedSave, so the next entry placed here does not
+		/// inherit a pending save. The other fields keep their values.
+		/// </summary>
 		public void SetObjectID(int id)
 		{
 			this.m_objectID = id;
+			if (this.IsNull())
+			{
+				this.NeedSave = false;
+			}
 		}
 		public bool IsNull()
 		{
@@ -76,9 +85,12 @@
 		{
 			this.NeedSave = b;
 		}
+		/// <summary>
+		/// An empty slot has nothing to write back, so it reports false whatever the flag says.
+		/// </summary>
 		public bool getNeedSave()
 		{
-			return this.NeedSave;
+			return !this.IsNull() && this.NeedSave;
 		}
 	}
 	public class ArenaDetailInfoCacheData : IServerDataObj
@@ -113,9 +125,19 @@
 		{
 			return this.m_objectID;
 		}
+		/// <summary>
+		/// Passing -1 empties the slot and ends its save tracking: the flag is cleared and the
+		/// DataSeqSave is let go, not cleaned, so the next player gets a new one and shares nothing
+		/// with the last. The other fields keep their values.
+		/// </summary>
 		public void SetObjectID(int id)
 		{
 			this.m_objectID = id;
+			if (this.IsNull())
+			{
+				this.NeedSave = false;
+				this.dataSeqSave = null;
+			}
 		}
 		public bool IsNull()
 		{
@@ -149,10 +171,15 @@
 		/// <summary>
 		/// True if the flag is set or if a DataSeqSave exists and is dirty. So after
 		/// setNeedSave(true) then setNeedSave(false), this still returns true while that
-		/// DataSeqSave stays dirty.
+		/// DataSeqSave stays dirty. An empty slot has nothing to write back and always reports
+		/// false.
 		/// </summary>
 		public bool getNeedSave()
 		{
+			if (this.IsNull())
+			{
+				return false;
+			}
 			return this.NeedSave || (this.dataSeqSave != null && this.dataSeqSave.IsDirty());
 		}
 	}
@@ -204,9 +231,17 @@
 		{
 			return this.m_objectID;
 		}
+		/// <summary>
+		/// Passing -1 empties the slot and clears NeedSave, so the next lineup placed here does not
+		/// inherit a pending save. The other fields keep their values.
+		/// </summary>
 		public void SetObjectID(int id)
 		{
 			this.m_objectID = id;
+			if (this.IsNull())
+			{
+				this.NeedSave = false;
+			}
 		}
 		public bool IsNull()
 		{
@@ -216,9 +251,12 @@
 		{
 			this.NeedSave = b;
 		}
+		/// <summary>
+		/// An empty slot has nothing to write back, so it reports false whatever the flag says.
+		/// </summary>
 		public bool getNeedSave()
 		{
-			return this.NeedSave;
+			return !this.IsNull() && this.NeedSave;
 		}
 	}
 	#endregion
